In DALI mode the settings view loses the user's choice whenever the settings are refreshed, which also happens on every USB event. With two matching interfaces attached, picking the second one and then plugging in any unrelated USB device silently moves the selection back to the first, so the next connect can go to the wrong hardware. A refresh should keep the chosen interface, and the port chosen on it, for as long as they are still offered. When the interface has gone, the current default should apply as it does today. Other communication modes should behave as before.

Refresh runs on each USB event, and the settings form also calls it directly. It asks the handler for its settings, returns early if they are null, puts them in the view model if LoadSettings accepts them, and then calls LoadDefaultSettings whether or not they were accepted. In DALI mode that reaches LoadDefaultDaliSettings, which assigns value.ChosenValue from the first item whose Value contains a fixed text. That assignment never looks at what was chosen before, so it is a reset rather than a default.

With one matching interface nobody notices, because the first match is the only match. With two it is wrong each time the second one is in use. A USB event does not have to concern an interface at all: a memory stick or a mouse probably triggers the same path. The selection then moves without any action by the user, and since the form goes on to call ConnectToProtocol, a wrong selection probably ends as a connection to the wrong device.

Take two interfaces, Left with the single port COM3 and Right with the ports COM4 and COM5, both with a Value that matches the fixed text. The user has Right and COM5 chosen. Under the present lines a USB event makes FirstOrDefault return Left, and Right is forgotten. Under the new lines the choice Right and COM5 is read first, the default still sets Left for a moment, then the lookup finds Right in the new list and puts it back, and COM5 is found among its ports and chosen again.

Now suppose the event is Right being unplugged, so that the handler offers only Left. The lookup for Right returns null, nothing is put back, and the default stands: Left is chosen, exactly as now. If no item matches the fixed text and the earlier choice is gone too, ChosenValue stays null, which is also the present result. So the fallback needs no branch of its own; it is simply what remains when the old choice cannot be found.

The moment of reading the choice matters. The handler may build fresh settings on each read, or it may return the very object that the view already holds, and I cannot rule out either from Refresh alone. I therefore read the choice at the top of Refresh, before the handler is asked, and I copy it as text instead of holding a reference to the chosen item. A reference would fail in both cases: it would not be a member of a rebuilt list, and in a reused object its port could already have been changed.

For the match I compare both Value and Name of the interface. Value alone may be the same for two units of the same kind, in which case the lookup would land on the first again and the fault would survive. If two items agree on both, there is nothing here to tell them apart and the first of them is taken, which is no worse than today. The port is matched by Name within the first sub-item of the interface, the same place where the automatic port selection writes its result. If the port is no longer listed, the port choice that came with the settings is left alone.

The simplest alternative is to skip the default whenever ChosenValue is already set. That does not work in Refresh, because new settings may well arrive with a choice of the handler's own, and that would be mistaken for the user's. Another option is to put the old choice back in Refresh after LoadDefaultSettings returns. The automatic selection of an only port would then have run for the default interface and not for the restored one. Restoring inside LoadDefaultDaliSettings, before that port step, lets the step act on the interface that is finally chosen.

LoadDefaultSettings gets an optional argument for the earlier choice, and any call without it behaves as it does now. The check on CommunicationMode.DALI stays where it is, so in other modes the choice is read but never applied. Reading has to cope with view settings that are null, without groups or values, or without a chosen interface, since a refresh can arrive in any of those states. In all of them there is no earlier choice and the default applies.

One consequence is deliberate: an interface whose Value does not contain the fixed text is also kept if it was the choice and is still listed. Today it is replaced by the first match or by null. I think keeping it is right, because the fixed text is there to pick a default and not to overrule a decision. When LoadSettings rejects the new settings, the view keeps its old object, and the same restore runs against that object's own list, so the choice survives there too.

A test should use a fake handler offering two matching interfaces, choose the second with its second port, call Refresh and expect both to be kept. It should do this once with a handler that returns a new object and once with one that returns the same object with its choice reset. Further cases are the chosen interface missing, which should give the first match, the chosen port missing, a view with no settings yet, and a restored interface with a single port, which should end with that port selected.

@@ -241,10 +241,13 @@
         /// <summary>
         /// Runs on each USB event. It returns quietly when the handler's settings are unavailable.
         /// Otherwise it applies DALI defaults to the view's settings, whether or not the new
-        /// settings were assigned.
+        /// settings were assigned. A DALI interface and port chosen before the refresh are kept
+        /// while they are still listed.
         /// </summary>
         internal void Refresh()
         {
+            // Read before the handler is asked, because it may return the object the view holds.
+            var previousChoice = ReadInterfaceChoice(_viewModel.CommunicationSettings);
             var commType = _prefManager.Preferences.ConvertToCommType(_viewModel.ModeBeingSelected);
             var handler = _commManager.GetCommunicationHandler(commType);
             var settings = GetCommunicationSettings(handler);
@@ -258,7 +261,7 @@
             {
                 _viewModel.CommunicationSettings = settings;
             }
-            LoadDefaultSettings();
+            LoadDefaultSettings(previousChoice);
         }
 
         internal void ConnectToProtocol()
@@ -448,25 +451,43 @@
         /// <summary>
         /// Defaults exist only for DALI. Other modes are left unchanged.
         /// </summary>
-        private void LoadDefaultSettings()
+        private void LoadDefaultSettings(InterfaceChoice previousChoice = null)
         {
             if (_viewModel.ModeBeingSelected == CommunicationMode.DALI)
             {
-                LoadDefaultDaliSettings();
+                LoadDefaultDaliSettings(previousChoice);
             }
         }
 
         /// <summary>
         /// The first item containing "DALI_BUSTER2" becomes the choice, or null when none
-        /// matches.
-        /// </summary>
-        private void LoadDefaultDaliSettings()
+        /// matches. A previous choice that is still listed takes precedence over that default.
+        /// </summary>
+        private void LoadDefaultDaliSettings(InterfaceChoice previousChoice)
         {
             var settings = _viewModel.CommunicationSettings;
             if (settings.Groups.Length != 0 && settings.Groups[0].Values.Length != 0)
             {
                 var value = settings.Groups[0].Values[0];
                 value.ChosenValue = value.Items.FirstOrDefault(x => x.Value.Contains("DALI_BUSTER2"));
+
+                // Value alone may be shared by two units of the same kind, so Name must match too.
+                var previous = previousChoice == null
+                    ? null
+                    : value.Items.FirstOrDefault(x => x.Value == previousChoice.InterfaceValue &&
+                                                      x.Name == previousChoice.InterfaceName);
+                if (previous != null)
+                {
+                    value.ChosenValue = previous;
+
+                    // A port that is no longer listed leaves the port choice as it is.
+                    var portSetting = previous.Items?.FirstOrDefault();
+                    var port = portSetting?.Items?.FirstOrDefault(x => x.Name == previousChoice.PortName);
+                    if (port != null && previousChoice.PortName != null)
+                    {
+                        portSetting.ChosenValue = port;
+                    }
+                }
             }
 
             // When the chosen DALI_BUSTER2 interface's first sub-item has exactly one port, that
@@ -481,6 +502,35 @@
         }
 
         /// <summary>
+        /// Copies the chosen interface and its port as text, so that the choice survives the handler
+        /// rebuilding or resetting its settings. Returns null when no interface is chosen.
+        /// </summary>
+        private static InterfaceChoice ReadInterfaceChoice(CommunicationSetting settings)
+        {
+            if (settings == null || settings.Groups.Length == 0 || settings.Groups[0] == null ||
+                settings.Groups[0].Values == null || settings.Groups[0].Values.Length == 0 ||
+                settings.Groups[0].Values[0].ChosenValue == null)
+            {
+                return null;
+            }
+
+            var chosen = settings.Groups[0].Values[0].ChosenValue;
+            return new InterfaceChoice
+            {
+                InterfaceValue = chosen.Value,
+                InterfaceName = chosen.Name,
+                PortName = chosen.Items?.FirstOrDefault()?.ChosenValue?.Name
+            };
+        }
+
+        private sealed class InterfaceChoice
+        {
+            internal string InterfaceValue { get; set; }
+            internal string InterfaceName { get; set; }
+            internal string PortName { get; set; }
+        }
+
+        /// <summary>
         /// The settings file lives under the unhashed application data path, beside the crash log.
         /// </summary>
         private string GetLocation() => Path.Combine(AssemblyInfo.GetApplicationDataPath(), Resources.daliSettingsFile);
